The task manager can hold a debounced request back or drop it in favour of a newer one, but it cannot let a held request go ahead early. Code that needs the pending work done now, for instance before a view closes, has to sit out the rest of the delay or issue another request. Please let callers end the current wait at once through a public `FlushPending()` on `TaskManager`, with the request proceeding as if its delay had elapsed. It should cover both start methods, do nothing when no request is waiting, and leave cancellation and replacement as they are.

Both start methods follow the same pattern. A request puts its token source into `_cancellationSource`, cancels the one it displaced, and then waits on two tasks: a `Task.Delay` and a `TaskCompletionSource<bool>` that is cancelled through a token registration. The completion source therefore already has the power to end a wait before the delay is up, but the only way it ever finishes is by cancellation, and cancellation means the request is dropped. Nothing ends the wait early and still counts it as successful.

The gap shows with simple numbers. Suppose `StartTaskWithDelay` is called with a timeout of 500 and, 120 ms later, the owner wants the work done. Today the only options are to wait roughly another 380 ms or to cancel and lose the request. With a flush, the completion source gets a result at 120 ms, the wait ends there, and the check that follows sees neither a cancelled caller token nor a cancelled completion source, so the request goes on to its callback. `StartTaskWithDelayAsync` in the same situation returns true at about 120 ms instead of 500.

Completing the existing completion source is the natural lever. I could instead give each delay its own token and cancel it to flush, but then a flushed delay and one withdrawn by the caller would both look like cancellation, and I would need an extra flag to tell them apart. A result on the completion source is already distinct from a cancelled one, and the conditions after the wait ask only about `IsCanceled`, so they need no new logic, just comments that mention the flush.

To reach that completion source from outside, the manager has to remember it next to the token source. The two have to change together. If I exchanged them one after the other, two requests starting on different threads could interleave so that the stored token source belongs to the newer request while the stored wait belongs to the older one, and a flush would then hit a wait that is already cancelled and miss the live one. A small lock around both assignments rules that out, and a single helper used by both start methods keeps the rule in one place. It takes over from the two `Interlocked.Exchange` calls with the same effect: store the new source, then cancel the previous one if there is one.

The cancelling stays outside the lock, and so does completing the wait. Either can resume a waiting request on the current thread, and that request may go straight into its callback. Running foreign code while holding the lock would invite a deadlock if that code waits on another thread that is starting a request. It also means that someone who flushes should expect that the callback may begin before the flush call returns, although it is not guaranteed to have finished, or even started, by then.

One existing line becomes wrong once a flush exists. The registration calls `SetCanceled`, which throws `InvalidOperationException` if the completion source is already finished. That cannot happen from a flush today, but consider a request flushed at 120 ms whose callback is still running when a newer request arrives at 200 ms. The newer request cancels the first token source, the registration fires, and `SetCanceled` would hit a source that already holds a result. With `TrySetCanceled` the late cancellation is simply ignored, which is right because the first request has already been released.

The order of flush and replacement needs a decision when they nearly coincide. If the newer request comes first, it cancels the older wait, and the flush acts on the newer one. If the flush comes first, `StartTaskWithDelay` still proceeds, because its completion source cannot become cancelled afterwards. `StartTaskWithDelayAsync` also looks at the token itself, so it can still return false if its source is cancelled before it resumes. I leave that alone: the source belongs to the caller, and reporting success on a cancelled one would be misleading.

I do not clear the stored wait when a request finishes. A flush that finds an old one calls `TrySetResult` on something nobody is waiting for any longer, and that changes nothing. The same holds for a zero timeout in `StartTaskWithDelayAsync`, which replaces the previous request and returns true without waiting. For this reason the flush returns nothing: a boolean would suggest an answer about pending work that the stored reference alone does not give.

The class implements `ITaskManager`, so I add a separate method and leave both existing signatures alone; an extra optional parameter would stop them matching the interface. Code that holds only the interface cannot call the flush until a matching member is declared there, which is a follow-up outside this class.

Tests should pin down that a flush during a long delay runs the callback exactly once and well before the timeout, and that the asynchronous variant returns true. They should also cover a flush with nothing started, a flush after the caller has cancelled, which must not run the callback, and two requests followed by a flush, where only the second proceeds. The case most worth keeping is a newer request arriving while a flushed callback is still running, since that is where the old `SetCanceled` would fail.

@@ -4,7 +4,8 @@
  * StartTaskWithDelay creates its own source per call, runs the callback itself and swallows only
  * cancellation failures from it. StartTaskWithDelayAsync takes the caller's source and only
  * reports whether the wait finished uncancelled. Both methods share one stored source, so a call
- * to either cancels a pending wait in the other.
+ * to either cancels a pending wait in the other. FlushPending ends the current wait of either
+ * method early, as though its delay had elapsed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,10 @@
 {
     internal sealed class TaskManager : ITaskManager
     {
+        // Guards the two fields below, which always belong to the same request.
+        private readonly object _pendingLock = new object();
         private CancellationTokenSource _cancellationSource;
+        private TaskCompletionSource<bool> _pendingWait;
 
         public async Task StartTaskWithDelay(Func<CancellationToken,Task> callback, int timeout, CancellationToken cancellationToken)
         {
@@ -30,20 +34,23 @@
             {
                 // Cancelling the replaced source fires its registration, which cancels that
                 // request's completion source and ends its wait early.
-                Interlocked.Exchange(ref _cancellationSource, requestSource)?.TryCancel();
+                var taskSource = new TaskCompletionSource<bool>();
+                ReplacePending(requestSource, taskSource);
                 var token = requestSource.Token;
 
-                var taskSource = new TaskCompletionSource<bool>();
-                using (token.Register(() => taskSource.SetCanceled()))
+                // A flush may have completed the source already, and a newer request must still be
+                // able to cancel this one without an exception.
+                using (token.Register(() => taskSource.TrySetCanceled()))
                 {
                     // The delay watches the caller's token, while the completion source watches
-                    // for a newer request; whichever finishes first ends the wait without
-                    // throwing.
+                    // for a newer request or a flush; whichever finishes first ends the wait
+                    // without throwing.
                     var tasks = new[] { Task.Delay(timeout, cancellationToken), taskSource.Task };
                     await Task.Factory.WhenAny(tasks).WithAggregatedExceptions();
                 
                     // Returns without running the callback if either the caller cancelled or a
-                    // newer request took over during the delay.
+                    // newer request took over during the delay. A flushed wait is neither, so it
+                    // goes on to the callback.
                     if (cancellationToken.IsCancellationRequested || taskSource.Task.IsCanceled)
                         return;
 
@@ -67,7 +74,8 @@
 
         public async Task<bool> StartTaskWithDelayAsync(int timeout, CancellationTokenSource cancellationSource)
         {
-            Interlocked.Exchange(ref _cancellationSource, cancellationSource)?.TryCancel();
+            var taskSource = new TaskCompletionSource<bool>();
+            ReplacePending(cancellationSource, taskSource);
             // A zero timeout still cancels the previous request before reporting success
             // immediately.
             if (timeout == 0)
@@ -77,14 +85,13 @@
             {
                 var token = cancellationSource.Token;
 
-                var taskSource = new TaskCompletionSource<bool>();
-                using (token.Register(() => taskSource.SetCanceled()))
+                using (token.Register(() => taskSource.TrySetCanceled()))
                 {
                     var tasks = new[] { Task.Delay(timeout, token), taskSource.Task };
                     await Task.Factory.WhenAny(tasks).WithAggregatedExceptions().ConfigureAwait(false);
 
-                    // True only if the full delay elapsed with neither the caller's source nor a
-                    // newer request cancelling it.
+                    // True only if the delay elapsed or was flushed, with neither the caller's
+                    // source nor a newer request cancelling it.
                     return !token.IsCancellationRequested && !taskSource.Task.IsCanceled;
                 }
             }
@@ -93,5 +100,34 @@
 
             return false;
         }
+
+        // Lets the request that is currently waiting proceed at once. Does nothing if no request
+        // is waiting.
+        public void FlushPending()
+        {
+            TaskCompletionSource<bool> pendingWait;
+            lock (_pendingLock)
+            {
+                pendingWait = _pendingWait;
+            }
+
+            // Completed outside the lock because the request may resume on this thread. A wait
+            // that is already over is not affected.
+            pendingWait?.TrySetResult(true);
+        }
+
+        private void ReplacePending(CancellationTokenSource cancellationSource, TaskCompletionSource<bool> pendingWait)
+        {
+            CancellationTokenSource previousSource;
+            lock (_pendingLock)
+            {
+                previousSource = _cancellationSource;
+                _cancellationSource = cancellationSource;
+                _pendingWait = pendingWait;
+            }
+
+            // Cancelled outside the lock because the replaced request may resume on this thread.
+            previousSource?.TryCancel();
+        }
     }
 }
